A programming session takes over the whole program: it shows only its progress and ends the program when it is done. Further starts handed to the running instance ignore this. A "/close" closes the window in the middle of programming, a second programming request starts another session on top of the first, and a file to open is queued for a main window that is not being shown. While a session runs, such requests should be refused with a warning in the log, and the running window should just come forward. If the session fails to start, further starts must work as before.

The doc comment on Regular says what a programming session is: it replaces the main window, shows only its progress and ends the program. Nothing in the code holds on to that fact, though. Regular parses the arguments, queues the work and returns, and the next call knows nothing of what the last one began. SecondInstanceOnly is just as forgetful, so a "/close" goes straight to GuiMng.Get.Close() whatever the program is doing.

This matters because both methods also serve further starts. Startup passes the handed-over arguments to Regular and to SecondInstanceOnly, so a double click on a file or a script calling "/close" can arrive at any moment. During ordinary work that is harmless. During programming, closing the window probably breaks off a transfer halfway, which is the worst outcome of the three. A second session competing with the first is hardly better.

Take "/close" arriving during a session. Under the present lines Parse yields Command.Close, the comparison is true and the window closes at once. Under the new lines the same value meets SessionRunning being true, so a warning is logged and GuiMng.Get.Activate() runs instead. Now take a second programming request. Today InitialView becomes GuiMng.Get, another CmdProgramSetOrImage.Start is queued and the result is true. Afterwards the request is refused before the switch: InitialView stays null, nothing is queued and the result is false. That is the right answer for the caller, because the session's view is already in place and no other view should replace it.

The state I need is a single static flag. I set it in Regular, in the Program case itself, and not inside the queued work. Later only posts to the dispatcher, so there is a gap between accepting the request and the session actually starting. A further start falling into that gap should be refused too, and a flag set in the queued action would miss it. I see no need for a lock: Later relies on Dispatcher.CurrentDispatcher, which only makes sense if Regular is called on the GUI thread, and SecondInstanceOnly acts on the window directly, so it is probably on the same thread.

I considered holding requests back until the session is over instead of refusing them. For "/close" that gains nothing, since the session ends the program by itself and the wish is fulfilled a little later anyway. For files to open or program there is no later moment in this process to hand them to. Refusing with a logged warning is honest and small, and bringing the window forward shows the user the progress that explains why nothing else happened.

The flag is never cleared after a successful start, because the session's end is the program's end. The exception is a start that throws. If an exception handler on the dispatcher lets the program live on, a flag left standing would make it refuse "/close" for good. So the queued work goes through a small method that clears the flag on any exception and rethrows it, leaving the error to surface exactly as it does now. It still has to be checked that a session failing later, after Start has returned, also ends the program; if it can linger on an error display, "/close" would be refused there as well.

Only opening and programming are refused in Regular. Invalid arguments still reach their own warning, and "/close" still falls through to the default there, since it is judged in SecondInstanceOnly. That split also means each refused request is logged once, although both methods parse the same arguments. The comments on both methods need to state the new rule, because "/close" no longer closes unconditionally.

Tests should pin down that with a session under way an open and a programming request both return false with a null InitialView, and that "/close" activates and does not close. They should also show that the handed-over request which begins the session still returns true with its view, that without a session "/close" closes as before, and that after a Start that throws, "/close" works again.

@@ -14,16 +14,30 @@
     public static partial class CmdLineArgsHandler
     {
         /// <summary>
+        /// True from the moment a programming session is accepted. The session ends the program,
+        /// so this is only taken back when the session fails to start. Used on the GUI thread only.
+        /// </summary>
+        private static bool SessionRunning;
+
+        /// <summary>
         /// Carries out the commands of a start (or of a further start, handed over). True when the
         /// arguments bring their own view in place of the main window: the programming session,
-        /// which shows only its progress and ends the program.
+        /// which shows only its progress and ends the program. While that session runs, a further
+        /// start can neither open nor program a file: it is refused with a warning, and false.
         /// </summary>
         public static bool Regular(string[] args, out IGuiView InitialView)
         {
             InitialView = null;
             string FilePath;
+            Command Requested = Parse(args, out FilePath);
 
-            switch (Parse(args, out FilePath))
+            if (SessionRunning && (Requested == Command.OpenFile || Requested == Command.Program))
+            {
+                Log.Logger.LogEvent(LogEventType.Warning, 0, "CmdLineArgsHandler>Regular: Programming session running, refused: {0}.", string.Join(" ", args));
+                return false;
+            }
+
+            switch (Requested)
             {
                 case Command.OpenFile:
                     // Opened once the GUI runs, into a tab of the main window.
@@ -32,7 +46,9 @@
 
                 case Command.Program:
                     InitialView = GuiMng.Get;
-                    Later(() => CmdProgramSetOrImage.Start(FilePath));
+                    // Set here, not in the queued work: a further start may come in between.
+                    SessionRunning = true;
+                    Later(() => StartSession(FilePath));
                     return true;
 
                 case Command.Invalid:
@@ -46,18 +62,41 @@
 
         /// <summary>
         /// What a further start asks of the running instance beyond Regular: "/close" closes it,
-        /// anything else brings its window forward.
+        /// anything else brings its window forward. A running programming session is not closed,
+        /// only brought forward: it ends the program itself.
         /// </summary>
         public static void SecondInstanceOnly(string[] args)
         {
             string FilePath;
-            if (Parse(args, out FilePath) == Command.Close)
+            Command Requested = Parse(args, out FilePath);
+            if (Requested == Command.Close && SessionRunning)
+            {
+                Log.Logger.LogEvent(LogEventType.Warning, 0, "CmdLineArgsHandler>SecondInstanceOnly: Programming session running, refused: {0}.", string.Join(" ", args));
+                GuiMng.Get.Activate();
+            }
+            else if (Requested == Command.Close)
             {
                 GuiMng.Get.Close();
             }
             else
             {
                 GuiMng.Get.Activate();
+            }
+        }
+
+        /// <summary>
+        /// Starts the accepted programming session. If that fails, further starts are served again.
+        /// </summary>
+        private static void StartSession(string FilePath)
+        {
+            try
+            {
+                CmdProgramSetOrImage.Start(FilePath);
+            }
+            catch
+            {
+                SessionRunning = false;
+                throw;
             }
         }
 
